A Wallmaster detector only finds its spawn point when its name is exactly "WallmasterDetectorHorizontal" or "WallmasterDetectorVertical" and it sits off its parent's axis. Detectors duplicated in the editor get names like "WallmasterDetectorHorizontal (1)". Those, and any detector placed exactly on the axis, silently spawn the Wallmaster at the world origin, far from the room the player is in. Duplicated detectors should behave like the original. A detector with no usable side should spawn nothing rather than drop an enemy at (0, 0, 0).

Right now `spawn` starts with `defaultVector` set to `Vector3.zero`. Four separate `if` blocks then compare `this.transform.gameObject.name` with one of two exact strings and look at the sign of the matching local coordinate. Only one of those blocks can overwrite `defaultVector` with a point next to the detector. If none of them fires, the code still runs the `childCount == 0` branch and instantiates the prefab at `defaultVector`. The comment just above that branch says so: any other name, or a local coordinate of exactly 0, leaves the vector at the world origin. Setting the parent afterwards keeps the world position, so the enemy stays at the origin.

That fallback is the real trouble, and the exact name match makes it easy to hit. Duplicating an object in a Unity scene renames the copy with a suffix such as " (1)". A level with several walls will probably be built by copying one detector, so every copy after the first falls through all four checks. Take a detector named "WallmasterDetectorHorizontal (1)" at world position (4, -3) with local y of -0.5. Today it spawns the prefab at (0, 0, 0). With the fix it should spawn at (5, -4, 0), the same place the unsuffixed original would use. The second case is a detector whose local x or y is exactly 0. A vertical detector at local x 0 matches neither the `> 0` nor the `< 0` test, so today it also spawns at the origin. There is no sensible side for it, so the right outcome is no spawn at all.

For the name, I want a small helper that accepts the base name exactly, or the base name followed by " (" and ending in ")". That is the pattern Unity produces for duplicates. I prefer this to a bare `StartsWith(baseName)`. A bare prefix would also accept unrelated objects such as "WallmasterDetectorHorizontalOld", and it ties the rule to the one renaming convention that actually causes the problem. I use an ordinal comparison, written with the full name `System.StringComparison.Ordinal` because the file has no `using System`, so culture settings cannot affect the match. The helper follows the file's lower-camel method naming, next to `spawn` and `delaySpawn`. Its local variable gets a name that does not shadow the inherited `name` property.

For the missing side, I add a `hasSpawnPoint` flag that is set only where `defaultVector` is actually assigned. `spawn` returns early when the flag is still false. I considered keeping the vector nullable, or testing `defaultVector == Vector3.zero`. The zero test is wrong, because a detector at world (-1, 1) with local y below zero legitimately yields (0, 0, 0). A nullable struct reads awkwardly next to the rest of this code, so the flag is the plain choice.

While the condition blocks are being touched, I collapse each pair of identical name checks into a single `if`. Inside it, the two sign tests become an `if` / `else if`. The offsets stay exactly as they are: horizontal below spawns at (x+1, y-1), horizontal above at (x+1, y+1), vertical right at (x+1, y-1), vertical left at (x-1, y-1). The z component stays 0, and the same world `transform.position` is used as before. So every detector that worked before gets the identical spawn point. The existing comments describing those offsets still hold. The comment about falling back to the origin does not, so it is rewritten to say that nothing spawns. The header comment also says the spawn point depends on the detector's "exact name", which becomes false. It should describe the duplicate suffix and the new no-spawn case.

`OnTriggerEnter` and `delaySpawn` do not change. The player still triggers a delayed call after `delaySpawnTime`, and `prefab` still has to be set for anything to happen. The `childCount == 0` guard also keeps its meaning: while a spawned child still exists, nothing new spawns. The early return comes before that guard, so a detector without a side never creates a child. A later valid trigger therefore never finds a stray child in the way. That only matters in theory, since the detector's position does not change.

The public fields `prefab`, `target` and `delaySpawnTime` stay as they are. The movement script reads `target` from the parent's `Wallmaster` component, and enemies check the "Wallmaster" tag on the spawned object. Neither relies on the name matching or on where the fallback spawned, so both keep working. Spawned enemies still become children of the detector, so the movement script probably still finds this component through its parent as before.

One edge case is a name like "WallmasterDetectorVertical (copy)". The helper accepts it, because it only demands the " (" prefix and a closing parenthesis. That seems acceptable, since it is plainly meant to be the same kind of detector. A name with a different base, such as a typo, still matches nothing, and it now produces no spawn instead of an enemy at the origin. That is easier to notice in play than an enemy appearing off screen. The `Debug.Log` of the object's name at the top of `spawn` stays where it is, so the name is still logged even when nothing spawns.

A test should set up a horizontal detector named with a " (1)" suffix, a known world position and a negative local y, then assert that the child appears at (x+1, y-1, 0). A second test should put a vertical detector at local x 0 and assert that it has no children after the delay. A third should confirm that exact names still produce the same positions as before for all four side cases, and a fourth that an unrelated name spawns nothing.

@@ -1,6 +1,8 @@
 /*
  * Spawns prefab as a child of this detector when the player enters, after delaySpawnTime seconds.
- * The spawn point depends on the detector's exact name and on which side of its parent it sits.
+ * The spawn point depends on the detector's name and on which side of its parent it sits.
+ * A duplicate suffix such as " (1)" after the name is accepted. A detector with any other name,
+ * or one sitting exactly on its parent's axis, spawns nothing.
  * While a spawned child still exists, nothing new spawns.
  */
 using System.Collections;
@@ -40,43 +42,46 @@
     void spawn(GameObject obj_collide_with)
     {
         Vector3 defaultVector = Vector3.zero;
+        bool hasSpawnPoint = false;
         Debug.Log(this.transform.gameObject.name);
         // A horizontal detector below its parent spawns one unit right and one unit down of
         // itself. Above its parent, it spawns one right and one up.
-        if (this.transform.gameObject.name == "WallmasterDetectorHorizontal")
+        if (isDetector("WallmasterDetectorHorizontal"))
         {
             if (this.transform.localPosition.y < 0)
             {
                 defaultVector = new Vector3(this.transform.position.x + 1, this.transform.position.y - 1, 0);
+                hasSpawnPoint = true;
             }
-        }
-        if (this.transform.gameObject.name == "WallmasterDetectorHorizontal")
-        {
-            if (this.transform.localPosition.y > 0)
+            else if (this.transform.localPosition.y > 0)
             {
                 defaultVector = new Vector3(this.transform.position.x + 1, this.transform.position.y + 1, 0);
+                hasSpawnPoint = true;
             }
         }
 
 
         // A vertical detector right of its parent spawns at (x+1, y-1), and one to the left at
         // (x-1, y-1).
-        if (this.transform.gameObject.name == "WallmasterDetectorVertical")
+        if (isDetector("WallmasterDetectorVertical"))
         {
             if (this.transform.localPosition.x > 0)
             {
                 defaultVector = new Vector3(this.transform.position.x + 1, this.transform.position.y - 1, 0);
+                hasSpawnPoint = true;
+            }
+            else if (this.transform.localPosition.x < 0)
+            {
+                defaultVector = new Vector3(this.transform.position.x - 1, this.transform.position.y - 1, 0);
+                hasSpawnPoint = true;
             }
         }
-        if (this.transform.gameObject.name == "WallmasterDetectorVertical")
+        // Any other name, or a local coordinate of exactly 0, gives no side to spawn from, so
+        // nothing spawns rather than dropping the prefab at the world origin.
+        if (!hasSpawnPoint)
         {
-            if (this.transform.localPosition.x < 0)
-            {
-                defaultVector = new Vector3(this.transform.position.x - 1, this.transform.position.y - 1, 0);
-            }
+            return;
         }
-        // Any other name, or a local coordinate of exactly 0, leaves defaultVector at the world
-        // origin.
         if (this.transform.childCount == 0)
         {
             GameObject go = GameObject.Instantiate(prefab, defaultVector, Quaternion.identity);
@@ -85,6 +90,19 @@
         }
     }
 
+    // Unity names duplicated objects "Name (1)", "Name (2)" and so on, so accept the base name
+    // followed by such a suffix as well as the exact name.
+    bool isDetector(string baseName)
+    {
+        string detectorName = this.transform.gameObject.name;
+        if (detectorName == baseName)
+        {
+            return true;
+        }
+        return detectorName.StartsWith(baseName + " (", System.StringComparison.Ordinal)
+            && detectorName.EndsWith(")", System.StringComparison.Ordinal);
+    }
+
     IEnumerator delaySpawn(float time, GameObject gameObject)
     {
         yield return new WaitForSeconds(time);
